The non-compliant message form can show a message page that contradicts itself. The tab title is worked out only when the message number arrives, so changing whether the first message is displayed afterwards leaves the wrong wording. That flag also reads false whenever the form is hidden, whatever was set. Handing the page the control it already shows destroys that control, and one the page refuses leaves it blank. On closing, a failed unregistration leaves the hosted controls undisposed. Title, flag and content should stay right whatever the call order, and hosted controls should always be cleaned up.

The message page on this form has two things that must agree with what the presenter last said: the tab title and the hosted control. The form keeps neither as state of its own. The title is computed once and forgotten, the flag behind it is read back from a label, and the hosted control is whatever happens to sit in `tabMessagePage.Controls` when the next one arrives. Each of these works for one particular call order and goes wrong for another.

The title comes first. `UpdateMessageNumber` reads `FirstMessageDisplayed`, picks one of two resource strings and writes `tabMessagePage.Text`. The setter of `FirstMessageDisplayed` only touches `lblDescription.Visible`. So the flag has to be right before the number arrives. If the number comes first, the description label changes and the title keeps the wording chosen under the old flag, until another number happens to come in.

The getter has a quieter problem. It returns `lblDescription.Visible`, and in Windows Forms that property reports effective visibility: it is false when the label or any parent is hidden. Setting the flag to true on a form that is not on screen and reading it straight back gives false, and a number set at that moment gets the plain wording. The class registers its presenter from `View_Load`, so in normal use the form is probably already counted as visible by then, but that is a fragile thing for the meaning of a property to rest on.

A concrete run shows the first fault. On a visible form, take `FirstMessageDisplayed` set to true, then `UpdateMessageNumber(1)`, then `FirstMessageDisplayed` set to false. Today the title is the `lblReverseEngineeringNonCompliantDistinctMessageMessageNumber` string formatted with 1, and it stays so after the label disappears. With the number remembered, the last step rebuilds the title from `lblReverseEngineeringNonCompliantMessageMessageNumber`, still with 1, which is what the page now shows.

So I want the form to hold both facts: the last flag it was given and the last number it was given. One private method, `RefreshMessageTitle`, turns them into a title, and both the setter and `UpdateMessageNumber` call it. The alternative is to demand a call order from the presenter, or to have it send the number again after each flag change. That would leave a trap in the view for the next caller, and the view already owns the choice of wording.

Both facts are nullable on purpose. Before any number arrives there is nothing to format, so `RefreshMessageTitle` returns early and the page keeps whatever title it was laid out with; a zero default would put an invented message number on screen. Before the flag is set, the getter still falls back to `lblDescription.Visible`. I cannot simply copy the label's value in the constructor, because the form is not shown at that point and the copy would be false however the label is configured. Falling back keeps the answer that an untouched form gives today.

The hosted control is the second half. `AddControlToMessages` disposes every control on the page, clears the page and then adds the new one. Nothing checks whether the incoming control is among those being disposed. If a caller passes the control that is already there, it is disposed and then put back, dead. The same happens to a control that sits somewhere inside the hosted one, because disposing a parent disposes its children.

With values: suppose the page hosts `list` and `AddControlToMessages(list)` is called again. Today the loop disposes `list`, `Clear` empties the page and `Add` puts a control whose `IsDisposed` is true back on it. Under the new order, `Add` finds that `list` already belongs to the page and only changes its z-order, then `ReleaseHostedControls(list)` skips it. The page ends with one control, the same one, and `IsDisposed` is false.

I considered a plain check for the identical control at the top of the method, but that misses the nested case. Adding first and releasing afterwards covers both, because `Controls.Add` takes a control away from its previous parent before attaching it. It helps with a third case as well. A top-level form is rejected by `Add` with an exception, and today that happens after the old content is gone, so the user is left with a blank page. With the new order the exception still reaches the caller, but the previous content is untouched.

The cost of adding first is that for a moment two controls docked with `DockStyle.Fill` share the page. I suspend layout on the page around the swap and resume it in a `finally`, so the page arranges itself once, with its final content, and layout is resumed even when `Add` throws. A null control is still ignored, as the guard at the top of the method says. `NavigationManager` hands its log message list control to this method, and for a fresh control like that the outcome is the same as now: it is docked, alone on the page, and its predecessor is disposed.

Releasing the old content is needed in two places, the swap and `Dispose`, and both carry their own copy of the same loop today. One `ReleaseHostedControls` method with a control to keep, or null for none, serves both. It still walks a copied list, since disposing a control takes it out of its parent's collection. It also disposes before it removes, the order in which the present code works, so a hosted control's own cleanup still starts while it is attached to the page.

`Dispose` has a related gap. Detaching the click handler, `UnregisterView` and the disposal of hosted controls share one `try` with an empty `catch`. If `UnregisterView` throws, the exception vanishes and the hosted controls are never reached by that loop, so whether they are cleaned up depends on the base disposal walking down to them. I give the release its own `try`, in the same swallowing style, so trouble with the presenter no longer decides whether the page is emptied. Exceptions still do not escape from this cleanup.

What callers can notice is limited. Signatures stay as they are, so both the interface and the places that construct the form keep compiling. `FirstMessageDisplayed` now returns what was last set even while the form is hidden, and setting it may rewrite the title once a number is known. I should still check that the presenter does not rely on switching the flag after the number while expecting the old wording to stay; that would be odd, since the label and title would then disagree.

Tests should pin down the orders rather than just the happy path. Setting the number and then the flag, and the flag and then the number, must give the same title, in both directions of the flag. The flag set to true on a form never shown must read true, and setting it before any number must leave the title alone. For the page, passing the same control twice must leave it alive and alone, passing a child of the hosted control must keep the child and dispose the old parent, and a refused top-level form must leave the previous control in place. A presenter that throws while unregistering would cover the last case, if one can be substituted.

@@ -4,7 +4,9 @@
  * presenter then drives the form through its public methods: setting the tab title to a message
  * number, replacing the control hosted in the tab page, opening the log message list and closing
  * the form. Clicks on the OK button are passed on as the Ok_Clicked event, and Dispose unregisters
- * from the presenter and disposes the hosted controls.
+ * from the presenter and disposes the hosted controls. The form keeps the message number and the
+ * first-message flag itself, so the tab title follows both, in whichever order the presenter sets
+ * them.
  */
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Conformance.Shared.Resources;
@@ -23,6 +25,14 @@
         /// Registered in View_Load and unregistered in Dispose; Dispose checks it for null.
         /// </summary>
         ReverseEngineeringNonCompliantMessagePresenter _presenter;
+        /// <summary>
+        /// The value last given to FirstMessageDisplayed; null until it is set for the first time.
+        /// </summary>
+        bool? _firstMessageDisplayed;
+        /// <summary>
+        /// The number last given to UpdateMessageNumber; null until the first number arrives.
+        /// </summary>
+        int? _messageNumber;
         #endregion //MemberDeclarations
 			
 		#region ComponentDesignerCode
@@ -62,12 +72,19 @@
         #endregion Event Handlers
         #region Public Properties
         /// <summary>
-        /// The description label's visibility also serves as the flag that UpdateMessageNumber
-        /// reads to choose its title format.
+        /// Shows or hides the description label and selects the format of the tab title. The value
+        /// is kept apart from the label, whose Visible is also false while a parent is hidden.
         /// </summary>
         public bool FirstMessageDisplayed {
-            get { return lblDescription.Visible; }
-            set { lblDescription.Visible = value; }
+            get {
+                // Until a value has been set, the label itself decides.
+                return _firstMessageDisplayed ?? lblDescription.Visible;
+            }
+            set {
+                _firstMessageDisplayed = value;
+                lblDescription.Visible = value;
+                RefreshMessageTitle();
+            }
         }
         #endregion
 
@@ -80,16 +97,12 @@
         }
 
         /// <summary>
-        /// Updates Message Number
+        /// Updates Message Number. The number is kept, so the title can be built again when
+        /// FirstMessageDisplayed changes later.
         /// </summary>
         public void UpdateMessageNumber(int number) {
-            // When the description label is visible, the distinct-message format string is used;
-            // otherwise the plain one is. Either way, number is passed as the single format
-            // argument.
-            if (FirstMessageDisplayed)
-                tabMessagePage.Text = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblReverseEngineeringNonCompliantDistinctMessageMessageNumber"), number);
-            else
-                tabMessagePage.Text = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblReverseEngineeringNonCompliantMessageMessageNumber"), number);
+            _messageNumber = number;
+            RefreshMessageTitle();
         }
 
         /// <summary>
@@ -104,21 +117,26 @@
         }
 
         /// <summary>
-        /// Adds control to Messages.
+        /// Makes the control the only content of the message page. The control that the page
+        /// already hosts may be passed again; it stays alive.
         /// </summary>
         /// <param name="control">Control.</param>
         public void AddControlToMessages(Control control) {
             // A null control is ignored, so the page keeps its current content.
             if (control != null) {
-                control.Dock = DockStyle.Fill;
-                // Walks a copied list so that disposing each control does not change the
-                // collection being enumerated.
-                foreach (var controlToDispose in CollectionUtil.GetListFromEnumerator<Control>(tabMessagePage.Controls.GetEnumerator())) {
-                    controlToDispose.Dispose();
-                }
-                // Clearing before adding leaves the page hosting exactly the new control.
-                tabMessagePage.Controls.Clear();
-                tabMessagePage.Controls.Add(control);
+                // Old and new content share the page for a moment, so layout waits for the end.
+                tabMessagePage.SuspendLayout();
+                try {
+                    control.Dock = DockStyle.Fill;
+                    // Adding comes first: it takes the control out of any previous parent, so
+                    // releasing the old content cannot dispose it, and if the page refuses the
+                    // control, the old content is still there.
+                    tabMessagePage.Controls.Add(control);
+                    ReleaseHostedControls(control);
+                }
+                finally {
+                    tabMessagePage.ResumeLayout();
+                }
             }
         }
         #endregion //Public Methods
@@ -135,6 +153,41 @@
             }
         }
         #endregion Events
+
+        #region Message Page
+        /// <summary>
+        /// Builds the tab title from the kept message number and FirstMessageDisplayed.
+        /// </summary>
+        private void RefreshMessageTitle() {
+            // Without a number there is nothing to format, so the page keeps the title it has.
+            if (!_messageNumber.HasValue) {
+                return;
+            }
+
+            // The first message uses the distinct-message format string, any other the plain one.
+            // Either way, the number is passed as the single format argument.
+            var resourceName = FirstMessageDisplayed
+                ? "lblReverseEngineeringNonCompliantDistinctMessageMessageNumber"
+                : "lblReverseEngineeringNonCompliantMessageMessageNumber";
+            tabMessagePage.Text = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, resourceName), _messageNumber.Value);
+        }
+
+        /// <summary>
+        /// Disposes the controls hosted on the message page and takes them off it.
+        /// </summary>
+        /// <param name="controlToKeep">Control that stays on the page, or null to empty it.</param>
+        private void ReleaseHostedControls(Control controlToKeep) {
+            // Walks a copied list so that disposing each control does not change the collection
+            // being enumerated.
+            foreach (var hostedControl in CollectionUtil.GetListFromEnumerator<Control>(tabMessagePage.Controls.GetEnumerator())) {
+                if (hostedControl == controlToKeep) {
+                    continue;
+                }
+                hostedControl.Dispose();
+                tabMessagePage.Controls.Remove(hostedControl);
+            }
+        }
+        #endregion Message Page
 
         #region Resource and Clean Up
         /// <summary>
@@ -150,12 +203,13 @@
                     if (_presenter != null) {
                         _presenter.UnregisterView();
                     }
-
-                    foreach (var control in CollectionUtil.GetListFromEnumerator<Control>(tabMessagePage.Controls.GetEnumerator()))
-                    {
-                        control.Dispose();
-                    }
-                    tabMessagePage.Controls.Clear();
+                }catch {
+                }
+
+                // Guarded separately, so the hosted controls are released even when unregistering
+                // from the presenter fails.
+                try {
+                    ReleaseHostedControls(null);
                 }catch {
                 }
 
